Guide lines can only be placed by eye. Holding Shift already goes into the resizing of the boundary rectangle, but it does nothing when a horizontal or vertical guide line is dragged, so putting a line exactly on the canvas centre or flush with the boundary is fiddly. While Shift is held, a dragged guide line should settle on the canvas edges and centre, and on the boundary's edges and middle, once it comes close to one of them. Closeness should feel the same at any zoom. Dragging without Shift must behave as it does today.

A guide line drag today is a pure offset. The update for a horizontal line takes the position saved at drag start, converts it to image space, adds yDelta, converts the sum to canvas space and divides by CanvasHeight. The vertical one does the same with xDelta and CanvasWidth. Nothing between the addition and the conversion back looks at where the line is heading, so the line lands wherever the hand stops.

The modifier key is already at hand. FinishDragging passes isShift to the boundary editor in its boundary branch, while the guide line branch just above calls UpdateCurrentLinePosWithDelta with the two offsets only. So Shift is known at the point where the line is moved and then ignored. Carrying that flag into the guide line path is a natural way to offer alignment, and it needs nothing new from whoever calls this class.

I considered snapping on every drag, with a key to suppress it. That would change what a plain drag yields, and a user who wants a line four pixels from the centre would suddenly have to fight for it. A public property to turn snapping on would leave plain drags alone, but it would do nothing until some other code set it. Shift keeps the ordinary drag as it is and gives the new behaviour to the user straight away.

The targets should be things the editor already knows. For the canvas I take the fractions 0, 0.5 and 1, which suit the way guide line positions are stored. For the boundary I take its two sides on the relevant axis and the middle between them. I leave out thirds and finer divisions: every extra target makes the line stickier in places where the user may not expect it, and the fraction array is easy to extend later.

The comparison belongs in image space. The line's tentative position is in image space right after the offset is added, and the boundary is changed with the same image-space offsets, so its rectangle is most likely in that space too. The canvas fractions get there through CalcHLinePositionInImageSpace and CalcVLinePositionInImageSpace, the same conversions that produce the line's starting point. Comparing in canvas space would mean converting the boundary as well, for no gain.

The reach of the snap is a different matter, because it should match what the user sees. A fixed distance in image units would be hard to hit when zoomed out and would grab from far away when zoomed in. I define it as 8 view units and convert it by mapping the view points (0, 0) and (8, 8) to image space and taking the absolute difference on each axis. The constant is an integer, so it suits the converter whether its inputs are whole numbers or floats.

Take a canvas 1000 high that coincides with image space, a view at scale one, and a horizontal line starting at 0.25. A yDelta of 245 puts the line at 495, and today the stored position is 0.495 with or without Shift. With Shift held, the centre target at 500 is 5 away, inside the reach of 8, so the line moves to 500 and the position becomes 0.5. Without Shift it is still 0.495.

With the same setup and a yDelta of 240 the tentative value is 490. The centre is now 10 away, so unless a boundary target is nearer, the result is 0.49 even with Shift. Zoom matters too: if one image unit covers two view units, the reach shrinks to 4 image units, and the first example, 5 away from the centre, no longer snaps. On screen that is a gap of 10 view units, which matches the second example.

A boundary example: top at 120 and bottom at 620 give a middle of 370. A line starting at 250 and moved by 125 reaches 375, and with Shift it settles at 370, that is 0.37. When several targets lie within reach, the nearest one wins; on an exact tie the earlier one in the list stays, which means canvas targets come before boundary targets. A target exactly at the reach still counts.

An unset boundary needs care. An empty rectangle at the origin would add targets at zero, and a rectangle with no area has no edges worth aligning to. RectangleF.IsEmpty is true when either the width or the height is zero or negative, so I skip the boundary targets in that case and keep the canvas ones. I read the rectangle from _orgBoundary, the drag-start copy that the boundary branch also starts from, because a guide line drag does not alter the boundary in that branch.

Snapping must not accumulate. Each update starts from _orgPosition plus the total offset, so a line that has snapped is released as soon as the pointer carries the unsnapped position out of reach. The same goes for letting Shift go halfway through: the next move recomputes the line from the pure offset. Pressing Shift without moving the mouse shows nothing until the next move, which I think is acceptable here.

FinishDragging has to take the flag as well as DragMove. If only the move snapped, the line would sit on the centre during the drag and jump off it when the button is released. The key state at release decides the final position, as it does for the boundary. One consequence is that a Shift-click on a line within reach of a target moves it onto that target even when the pointer has not moved; that seems fair for a gesture that asks for alignment.

There are two limits to accept. The stored value still passes through float conversions, so on an awkward scale the centre may come out a hair away from 0.5. Also, the snap moves the line and not the pointer, so a target just outside the visible area can draw the line past the edge by no more than the snap reach. Whether a surrounding controller already gives Shift a meaning during guide line drags still has to be checked, though IsDragging probably keeps the modes apart.

Tests should use a converter with a plain scale and a simple positioning controller. They should pin down that a drag without Shift gives the same fraction as before, that the centre, both canvas edges, and the boundary sides and middle attract the line on both axes, that a value just beyond the reach is left alone, and that an empty boundary adds no targets. Doubling the scale should halve the reach in image units. Since the key state comes from the keyboard, the Shift cases need either a simulated key or a check by hand.

@@ -6,9 +6,13 @@
  * FinishDragging apply the offset from that start point to the snapshots, and CancelDragging
  * restores them. Guide line positions are kept as fractions of the canvas size while drags are in
  * image coordinates, so a move converts fraction to image, adds the offset, and converts back.
+ * While Shift is held, a dragged guide line snaps in image space to the canvas edges and centre
+ * and to the edges and middle of the boundary rectangle.
  */
 using valsaVia.Utility;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -47,6 +51,16 @@
         /// </summary>
         private double _orgPosition;
 
+        /// <summary>
+        /// How close, in view units, a guide line must come to a target before it snaps to it. It is
+        /// converted to image space on use, so the reach looks the same at every zoom.
+        /// </summary>
+        private const int SnapDistanceInView = 8;
+        /// <summary>
+        /// Canvas positions a guide line can snap to, as fractions of canvas width or height.
+        /// </summary>
+        private static readonly double[] _snapFractions = { 0.0, 0.5, 1.0 };
+
         public GuideLineEditor(IImageSpaceConverter imageSpaceConverter, IPositioningController gridGuideController)
         {
             this._imageSpaceConverter = imageSpaceConverter;
@@ -151,7 +165,9 @@
            
             if (_currentLine != LineOrientation.None)
             {
-                UpdateCurrentLinePosWithDelta(xDelta, yDelta);
+                // The offset is measured from the drag start, so a snapped line comes loose again
+                // once the pointer has moved far enough or Shift is released.
+                UpdateCurrentLinePosWithDelta(xDelta, yDelta, isShift);
             }
             else if (_currentBoundaryDirection != EightWayDirection.None)
             {
@@ -205,7 +221,7 @@
 
             if (_currentLine != LineOrientation.None)
             {
-                UpdateCurrentLinePosWithDelta(xDelta, yDelta);
+                UpdateCurrentLinePosWithDelta(xDelta, yDelta, isShift);
             }
             else if (_currentBoundaryDirection != EightWayDirection.None)
             {
@@ -314,16 +330,20 @@
             return new RectangleF(left, top, right - left, bottom - top);
         }
 
-        private void UpdateCurrentLinePosWithDelta(float xDelta, float yDelta)
+        /// <summary>
+        /// Moves the selected guide line by the offset along its own axis. With isSnap set, the line
+        /// settles on a snap target that is close enough.
+        /// </summary>
+        private void UpdateCurrentLinePosWithDelta(float xDelta, float yDelta, bool isSnap)
         {
             switch (_currentLine)
             {
                 case LineOrientation.Horizon:
-                    UpdateCurrentHLinePosWithDelta(yDelta);
+                    UpdateCurrentHLinePosWithDelta(yDelta, isSnap);
                     break;
 
                 case LineOrientation.Vertical:
-                    UpdateCurrentVLinePosWithDelta(xDelta);
+                    UpdateCurrentVLinePosWithDelta(xDelta, isSnap);
                     break;
             }
         }
@@ -332,14 +352,19 @@
         /// With CanvasHeight 1000 and an original position of 0.25, the line sits at canvas y 250,
         /// which is mapped to image space and moved by yDelta. The result is mapped back to canvas
         /// space and divided by the height. If image and canvas coincide and yDelta is 50, the new
-        /// position is 300/1000 = 0.3.
-        /// </summary>
-        private void UpdateCurrentHLinePosWithDelta(float yDelta)
+        /// position is 300/1000 = 0.3. With isSnap set, the moved image-space value may first be
+        /// replaced by a nearby snap target.
+        /// </summary>
+        private void UpdateCurrentHLinePosWithDelta(float yDelta, bool isSnap)
         {
             float xCanvas, yCanvas;
 
             float org = CalcHLinePositionInImageSpace(_orgPosition);
             float newVal = org + yDelta;
+            if (isSnap)
+            {
+                newVal = SnapHLinePosition(newVal);
+            }
             _imageSpaceConverter.ImageToCanvas(0, newVal, out xCanvas, out yCanvas);
             double newPos = yCanvas / _imageSpaceConverter.CanvasHeight;
 
@@ -348,18 +373,107 @@
 
         /// <summary>
         /// Horizontal counterpart of the method above: the original position and xDelta go through
-        /// the same round trip, using canvas width and the x coordinate.
-        /// </summary>
-        private void UpdateCurrentVLinePosWithDelta(float xDelta)
+        /// the same round trip and optional snapping, using canvas width and the x coordinate.
+        /// </summary>
+        private void UpdateCurrentVLinePosWithDelta(float xDelta, bool isSnap)
         {
             float xCanvas, yCanvas;
 
             float org = CalcVLinePositionInImageSpace(_orgPosition);
             float newVal = org + xDelta;
+            if (isSnap)
+            {
+                newVal = SnapVLinePosition(newVal);
+            }
             _imageSpaceConverter.ImageToCanvas(newVal, 0, out xCanvas, out yCanvas);
             double newPos = xCanvas / _imageSpaceConverter.CanvasWidth;
 
             _gridGuideController.VerticalGuideLinePosition = (float)newPos;
+        }
+
+        /// <summary>
+        /// Snaps an image-space y to the canvas top, centre or bottom, or to the top, middle or
+        /// bottom of the boundary.
+        /// </summary>
+        private float SnapHLinePosition(float yImage)
+        {
+            List<float> targets = new List<float>();
+            foreach (double fraction in _snapFractions)
+            {
+                targets.Add(CalcHLinePositionInImageSpace(fraction));
+            }
+
+            // A boundary without any area has no edges to align to.
+            if (!_orgBoundary.IsEmpty)
+            {
+                AddSpanTargets(targets, _orgBoundary.Top, _orgBoundary.Bottom);
+            }
+
+            float xDistance, yDistance;
+            CalcSnapDistanceInImageSpace(out xDistance, out yDistance);
+
+            return SnapToNearestTarget(yImage, yDistance, targets);
+        }
+
+        private float SnapVLinePosition(float xImage)
+        {
+            List<float> targets = new List<float>();
+            foreach (double fraction in _snapFractions)
+            {
+                targets.Add(CalcVLinePositionInImageSpace(fraction));
+            }
+
+            if (!_orgBoundary.IsEmpty)
+            {
+                AddSpanTargets(targets, _orgBoundary.Left, _orgBoundary.Right);
+            }
+
+            float xDistance, yDistance;
+            CalcSnapDistanceInImageSpace(out xDistance, out yDistance);
+
+            return SnapToNearestTarget(xImage, xDistance, targets);
+        }
+
+        private void AddSpanTargets(List<float> targets, float near, float far)
+        {
+            targets.Add(near);
+            targets.Add((near + far) / 2);
+            targets.Add(far);
+        }
+
+        /// <summary>
+        /// Returns the target nearest to the value, or the value itself when every target is
+        /// farther away than maxDistance. On a tie the earlier target wins.
+        /// </summary>
+        private float SnapToNearestTarget(float value, float maxDistance, List<float> targets)
+        {
+            float snapped = value;
+            float minDistance = float.MaxValue;
+
+            foreach (float target in targets)
+            {
+                float distance = Math.Abs(target - value);
+                if (distance <= maxDistance && distance < minDistance)
+                {
+                    minDistance = distance;
+                    snapped = target;
+                }
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Converts SnapDistanceInView to image space for each axis at the current zoom.
+        /// </summary>
+        private void CalcSnapDistanceInImageSpace(out float xDistance, out float yDistance)
+        {
+            float left, top, right, bottom;
+            _imageSpaceConverter.ViewToImage(0, 0, out left, out top);
+            _imageSpaceConverter.ViewToImage(SnapDistanceInView, SnapDistanceInView, out right, out bottom);
+
+            xDistance = Math.Abs(right - left);
+            yDistance = Math.Abs(bottom - top);
         }
 
         /// <summary>
